The DeviceRGB color space can say what a colorant is called when given its position, but it cannot answer the reverse question. Code that holds the text Red, Green or Blue must hard-code which component that is. Please make it possible to ask this color space for the position of a colorant by name. Matching should be exact, and an unknown, empty or null name should be reported as not found, never mistaken for a real component. The positions should be defined once, so that naming, lookup, RGB conversion and color writing cannot disagree. Existing names, conversions and written colors stay as they are.

The present code knows the colorants in one direction only. A switch on colorantIndex turns 0, 1 and 2 into Red, Green and Blue, and any other index gives an empty string. Nothing in those lines turns a name back into a position. Anyone who starts from the name therefore has to repeat the order elsewhere, and that copy has no tie to this class.

The order is also spread about as bare numbers. The conversion reads value[0], value[1] and value[2] for red, green and blue, the fill path passes the same three positions to the context, the stroke path does so again, and the name switch has its own set. As long as the numbers stay inside these methods that is tolerable. Once the class hands a position to a caller, that number becomes a promise: the index returned for Green must be the component that is converted as green and drawn as green. So I want the positions to have names before I add a lookup that gives them away.

I add three integer constants for the positions and three string constants for the names, then use them in both directions. The forward switch and the new reverse switch then share the same pairs, and the conversion and the two write paths index with the same positions. Constants suit this well because they are legal case labels, and because the compiler folds them to the same literals, so value[RedIndex] is the same access as value[0].

The class itself suggests another way: loop over the positions, call GetColorantName for each and compare the result. That would avoid the second switch, but the positions would stay as bare numbers in the conversion and the writes. It also needs care with the empty string that an out-of-range index produces, since a loop bound that ran one too far would match an empty name. A plain switch over three known names has no such trap and reads like the method it mirrors.

For the result I choose a bool with an out parameter, the shape that TryConvertToRgb already has. On failure the index is -1. Zero would be the lazy choice, but zero is the red component, so a caller who ignored the bool would quietly read or change red. A -1 is outside the range of valid positions, so such a mistake is much more likely to show itself.

Matching is exact. PDF names are case-sensitive, so treating red as Red would accept something that the file format regards as a different name. A C# switch on a string compares by ordinal value, which is what I want here, with no culture involved. A null string matches no case label and falls through to the not-found path, so the parameter can be nullable without a separate check. The empty string falls through in the same way. That matters because the forward method returns an empty string for a bad index: feeding that result back in must not come out as a valid colorant.

Take a color value with the components 0.2, 0.6 and 0.4. Today position 1 gives the name Green, and a caller who has only the text Green gets no help from this class in finding 0.6. With the lookup, Green gives true and 1, and reading the value at 1 gives 0.6. That is the same component that the conversion passes through AdjustColorant for green, and the same one that the fill and stroke calls receive as their second argument. Those calls still receive 0.2, 0.6 and 0.4 in that order.

As a second example, the text green in lower case gives false and -1, and so does Cyan. Position 3 still gives an empty string from the forward method, and that empty string then gives false and -1 from the lookup. The round trip holds for the three real colorants and fails cleanly for everything else.

I keep the lookup on this class, as a non-virtual internal method. The general DeviceRGB property hands out the shared instance typed as PdfColorSpace, so code that goes through it needs the concrete type to reach the method, while code that uses Instance directly can call it at once. Lifting the lookup to the base type would mean deciding what every other color space answers, which is a larger question than this one. It is still worth checking that the base type has no member of the same name. The summary at the top of the file should also mention the lookup, since it describes what the class offers.

Tests should pin the round trip for 0, 1 and 2, with the names spelled out so that a swapped pair cannot pass unnoticed. They should cover a wrong-case name, an unrelated name, the empty string and null, each expecting false together with -1. One more test with three distinct components should check that conversion, fill and stroke each keep red, green and blue in order, because equal components would hide a mix-up.

@@ -2,7 +2,8 @@
  * Provides the single shared DeviceRGB color space, which is referenced by its family name and has
  * no backing array. It has three colorants named Red, Green and Blue. RGB conversion passes each
  * component through AdjustColorant over the unit interval. Fill and stroke writes go straight to
- * the three-component context calls.
+ * the three-component context calls. A colorant can also be looked up by its exact name, which
+ * gives the position of its component in a color value.
  */
 using System.Diagnostics;
 using RalsaLin.Pdf.Objects;
@@ -15,6 +16,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PdfName name = PdfEnum.GetName(PdfColorSpaceFamily.DeviceRGB);
+
+        // Position of each component in a color value. Naming, lookup, conversion and writing all
+        // go by these.
+        const int RedIndex = 0;
+        const int GreenIndex = 1;
+        const int BlueIndex = 2;
+
+        const string RedName = "Red";
+        const string GreenName = "Green";
+        const string BlueName = "Blue";
 
         #region PdfColorSpace -------------------------------------------------------------
         internal override bool IsSingleton => true;
@@ -47,9 +58,9 @@
         {
             // Each component goes through AdjustColorant with the unit interval, and the method
             // always reports success.
-            red = AdjustColorant(value[0], DoubleInterval.Unit);
-            green = AdjustColorant(value[1], DoubleInterval.Unit);
-            blue = AdjustColorant(value[2], DoubleInterval.Unit);
+            red = AdjustColorant(value[RedIndex], DoubleInterval.Unit);
+            green = AdjustColorant(value[GreenIndex], DoubleInterval.Unit);
+            blue = AdjustColorant(value[BlueIndex], DoubleInterval.Unit);
 
             return true;
         }
@@ -58,13 +69,38 @@
         {
             switch (colorantIndex)
             {
-                case 0: return "Red";
-                case 1: return "Green";
-                case 2: return "Blue";
+                case RedIndex: return RedName;
+                case GreenIndex: return GreenName;
+                case BlueIndex: return BlueName;
             }
 
             // Indexes outside 0 to 2 give an empty string rather than throwing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the position of the component with the given colorant name, the reverse of
+        /// <see cref="GetColorantName"/>. Names are compared exactly, since PDF names are
+        /// case-sensitive. Any other text, as well as null, gives false and an index of -1.
+        /// </summary>
+        internal bool TryGetColorantIndex(string? colorantName, out int colorantIndex)
+        {
+            switch (colorantName)
+            {
+                case RedName:
+                    colorantIndex = RedIndex;
+                    return true;
+                case GreenName:
+                    colorantIndex = GreenIndex;
+                    return true;
+                case BlueName:
+                    colorantIndex = BlueIndex;
+                    return true;
+            }
+
+            // Not 0, which is the position of the red component.
+            colorantIndex = -1;
+            return false;
         }
 
         internal override void SetFillColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value)
@@ -77,7 +113,7 @@
             }
             else
             {
-                context.SetFillColor(value[0], value[1], value[2]);
+                context.SetFillColor(value[RedIndex], value[GreenIndex], value[BlueIndex]);
             }
         }
 
@@ -90,7 +126,7 @@
             }
             else
             {
-                context.SetLineColor(value[0], value[1], value[2]);
+                context.SetLineColor(value[RedIndex], value[GreenIndex], value[BlueIndex]);
             }
         }
     }
